On the confidence levels settings page, the only shortcut back to the default visualisation threshold is to type 0, which nobody would guess, and nothing tells the view whether the current threshold already is the default. Offer an explicit way to restore the default threshold, and let the view know when restoring would change anything, so that a button can be enabled only when it is useful.

The setter of VisualisationThreshold already knows about the default: when the incoming value equals 0 it stores DefaultAdjustmentSettings.VisualisationThreshold, otherwise it stores the value as given, and then it announces "VisualisationThreshold". So a path back to the default exists, but it is hidden inside a special meaning of one number. A view that wants a restore button has to push a magic 0 into the property, and it has no member to ask whether the threshold currently differs from the default.

I want two small public members: a ResetVisualisationThreshold method and a CanResetVisualisationThreshold property beside it. The pairing of an action with a Can-prefixed property suits a view model that raises NotifyOfPropertyChange, and a view can bind a button to both. I keep the zero rule as it is, because people may rely on it. The method assigns the default through the VisualisationThreshold property and does not write to AdjustmentSettings itself, so storing and notifying stay in one place. Assigning 0 there would also work unless the stored threshold is already 0, when the equality guard returns early, but it would repeat the very trick I want callers to stop needing.

The availability depends on the stored threshold, so the setter has to announce it together with the threshold. Without that second notification a button would keep its old state after the user types a new number. Take a default of 1.5 and a stored value of 4. Today, entering 0 stores 1.5 and raises one notification, for the threshold. With the new members, CanResetVisualisationThreshold is true at 4; calling the reset stores 1.5, raises both notifications, and the property then reads false. Entering 0 at that point of departure gives the same stored 1.5 as before, now with the availability refreshed too.

A few edges matter. The comparison uses Equals on doubles, in line with the zero check, so 1.5000001 counts as different from 1.5 and can be reset; that is right, since the stored value really is different. If the default itself were 0, the setter would store that 0 through its replacement branch, so the reset still lands on the default. A stored 0 with a default of 1.5 is reported as resettable and becomes 1.5. I leave the confidence levels out: the need here concerns the threshold, and a button that silently changed the levels as well would surprise people. Switching the active project probably refreshes all bindings through the base class, but that still has to be checked for the new property. The view also needs its button before users see anything.

Tests should pin down that the property is true for a non-default threshold and false for the default, that the reset stores exactly the default, and that a changed threshold raises both property names. One more case should confirm that entering 0 still stores the default.

@@ -158,6 +158,19 @@
                 this.AdjustmentSettings.VisualisationThreshold = value.Equals(0) ? this.DefaultAdjustmentSettings.VisualisationThreshold : value;
 
                 this.NotifyOfPropertyChange("VisualisationThreshold");
+                this.NotifyOfPropertyChange("CanResetVisualisationThreshold");
+            }
+        }
+
+        /// <summary>
+        /// True while the stored threshold differs from the default settings' threshold, so a view
+        /// can enable its reset button only when resetting would change something.
+        /// </summary>
+        public bool CanResetVisualisationThreshold
+        {
+            get
+            {
+                return !this.AdjustmentSettings.VisualisationThreshold.Equals(this.DefaultAdjustmentSettings.VisualisationThreshold);
             }
         }
 
@@ -197,6 +210,16 @@
             }
         }
 
+        /// <summary>
+        /// Restores the visualisation threshold of the default settings. The confidence levels are
+        /// left as they are.
+        /// </summary>
+        public void ResetVisualisationThreshold()
+        {
+            // Assigning through the property keeps the storing and both notifications in one place.
+            this.VisualisationThreshold = this.DefaultAdjustmentSettings.VisualisationThreshold;
+        }
+
         #endregion
 
         #region Methods
